A user preference holds its value only as text, and nothing says how a switch, a whole number or a decimal should be written in it. Each caller picks its own format, so a decimal saved on a machine with one regional setting can be misread on another. Changing a value also leaves it to the caller to record who changed it and when. We want boolean, whole-number and decimal preferences to be stored and read back the same everywhere, unreadable text to fail with an error naming the setting, and real value changes to carry their author and date. Existing use must stay unaffected.

SettingValue is a bare string property with a getter and a setter, and that is all a preference offers for its value. Whatever text a caller assigns is what it holds. The type behind the text, its format and the link between a new value and the audit fields ModifyByUserId and ModifyDate are all left to convention. Those two are independent nullable properties, so nothing ties them to a change of the value.

Take a decimal of 1.5 formatted with a German culture. The text becomes "1,5", SettingValue accepts it, and ModifyByUserId and ModifyDate stay as they were, null for a preference that was never modified. If a reader with an English culture then uses a default decimal parse, the comma counts as a thousands separator and the result is 15. No error appears anywhere. With the new members, SetValue(1.5m, 7, date) stores "1.5", puts 7 in ModifyByUserId and the date in ModifyDate, and GetValueAsDecimal returns 1.5 under any culture.

The fix belongs on the DTO because it owns the text. I add three readers, GetValueAsBoolean, GetValueAsInt64 and GetValueAsDecimal, and a SetValue family whose typed overloads turn the value into text and hand it to the string overload. That overload is the only place where the comparison and the audit stamping happen, so the types cannot drift apart. These three types cover on/off switches, counts or ids, and fractional amounts, which is probably what most preferences amount to; a date could follow the same pattern later.

The tempting shortcut is to put the stamping into the SettingValue setter, and I reject it. UserDTO assigns SettingValue and the modify fields one by one when it copies a user's preferences, and a deserializer probably fills properties the same way. A setter that stamps would treat loading as editing, and it would have no user id to record. So SettingValue stays a plain property, assignments to it do exactly what they do now, and a deliberate change goes through SetValue. The comments on the properties spell out that difference.

Another option is typed properties next to SettingValue, but ToXML serializes the whole object, and extra public properties would probably turn up in the saved text. Methods avoid that risk. The one new data member is a private constant, which is not instance state either, so I expect files already saved and files saved afterwards to look alike.

Parsing needs more care than just passing the invariant culture. The usual number style allows thousands separators, so even an invariant parse of "1,5" gives 15, which is the very misreading I want gone. The decimal reader therefore allows only a leading sign and a decimal point, and "1,5" raises a FormatException. Values already stored with a comma now fail loudly when read through the typed method, which I prefer to a wrong number. Their text is still there through SettingValue for anyone who has to repair them. The whole-number reader allows a leading sign only, so "5.0" is refused as an integer.

A null SettingValue fails in the same way, because TryParse returns false for null in all three readers. I do not invent a fallback value here: a missing preference and a preference set to false are different facts, and the caller knows which default applies. The exception message names the SettingKey and the UserId, which is enough to find the row. It leaves out the stored text itself, since a preference may hold anything and exception messages tend to end up in logs.

SetValue compares text ordinally and returns early when nothing changes. If SettingValue is "True" and a caller sets true again, ModifyByUserId and ModifyDate keep the last real change. The comparison is on text rather than meaning, so a stored "true" in lower case becomes "True" and is stamped, and 1.50m over "1.5" becomes "1.50" and is stamped too. That is honest, because the stored text does change. Boolean parsing ignores case, so either spelling reads back as true.

The date comes in as a parameter instead of being taken from the clock. Whether the audit dates are kept in local time or UTC is not settled by these lines, and picking one silently could mix both in the same column. A related edge is a brand-new preference: its SettingValue is null, so the first SetValue counts as a modification and stamps it. Code that creates a preference should assign SettingValue directly when it wants the modify fields to stay null.

Tests should pin the round trip of true, a negative long and 1.5m with the current culture switched to a comma-decimal one, checking the stored text as well as the value read. They should check that "1,5" and null raise a FormatException whose message contains the key, that setting an equal value leaves both modify fields untouched, and that a different value fills both. One more test should assign SettingValue directly and confirm that the modify fields do not move, because the existing copying depends on it.

@@ -2,15 +2,20 @@
  * Represents a single user preference as a plain object with key, value, category, owner id and
  * audit fields, copying all nine fields one to one between it and the UserPreference entity. It
  * also serializes itself to text or a file through the shared Serializer and can be rebuilt from
- * either.
+ * either. Typed values are read from and written to the setting text in one culture-independent
+ * format, and a change made through SetValue records its author and date.
  */
 using System;
+using System.Globalization;
 using Jury.Domain.Entities;
 
 namespace Jury.Domain.DTOs
 {
     public partial class UserPreferenceDTO
     {
+        // Thousands separators are left out on purpose: "1,5" has to fail, not be read as 15.
+        private const NumberStyles DecimalValueStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public UserPreferenceDTO() { }
 
         public long Id { get; set; }
@@ -20,10 +25,18 @@
         /// </summary>
         public long UserId { get; set; }
         public string SettingKey { get; set; }
+        /// <summary>
+        /// Always text, and assigning it stores the text as given. SetValue and the GetValueAs
+        /// methods share one format for typed values.
+        /// </summary>
         public string SettingValue { get; set; }
         public string Category { get; set; }
         public long CreateByUserId { get; set; }
         public System.DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Filled together with ModifyDate when SetValue changes the text. A plain assignment to
+        /// SettingValue touches neither.
+        /// </summary>
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<System.DateTime> ModifyDate { get; set; }
 
@@ -66,6 +79,53 @@
             return result;
         }
 
+        /// <summary>
+        /// The GetValueAs methods read SettingValue independently of the current culture. Missing
+        /// or unreadable text raises a FormatException that names the setting.
+        /// </summary>
+        public bool GetValueAsBoolean()
+        {
+            bool value;
+            if (!bool.TryParse(SettingValue, out value)) throw InvalidValue("boolean");
+            return value;
+        }
+        public long GetValueAsInt64()
+        {
+            long value;
+            if (!long.TryParse(SettingValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) throw InvalidValue("whole number");
+            return value;
+        }
+        public decimal GetValueAsDecimal()
+        {
+            decimal value;
+            if (!decimal.TryParse(SettingValue, DecimalValueStyle, CultureInfo.InvariantCulture, out value)) throw InvalidValue("decimal number");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the text and records who changed it and when. Storing the text already held does
+        /// nothing, so the modify fields keep the last real change.
+        /// </summary>
+        public void SetValue(string value, long modifyByUserId, System.DateTime modifyDate)
+        {
+            if (string.Equals(SettingValue, value, StringComparison.Ordinal)) return;
+            SettingValue = value;
+            ModifyByUserId = modifyByUserId;
+            ModifyDate = modifyDate;
+        }
+        public void SetValue(bool value, long modifyByUserId, System.DateTime modifyDate)
+        {
+            SetValue(value ? bool.TrueString : bool.FalseString, modifyByUserId, modifyDate);
+        }
+        public void SetValue(long value, long modifyByUserId, System.DateTime modifyDate)
+        {
+            SetValue(value.ToString(CultureInfo.InvariantCulture), modifyByUserId, modifyDate);
+        }
+        public void SetValue(decimal value, long modifyByUserId, System.DateTime modifyDate)
+        {
+            SetValue(value.ToString(CultureInfo.InvariantCulture), modifyByUserId, modifyDate);
+        }
+
         public string ToXML()
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
@@ -93,5 +153,12 @@
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<UserPreferenceDTO>(System.IO.File.ReadAllText(file));
         }
+
+        // The stored text stays out of the message because a preference may hold anything.
+        private FormatException InvalidValue(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Preference '{0}' of user {1} does not hold a valid {2}.", SettingKey, UserId, expected));
+        }
     }
 }
